The pet does more engine work than it needs to on paths that run constantly. Every frame the screen wrap and floor clamp read the pet's position and the bottom limit's position several times, and can write the position twice in one frame. Every trigger contact builds up to three tag strings just to compare them. The dress-up methods also repeat the same component lookups for each slot. I want the same behaviour (same wrap, same floor, same tag reactions, same sprites and colours) with fewer engine calls and no garbage per contact. This matters on low-end mobile devices.

The pet is a mobile tilt game object, so Update runs every frame for the whole session and OnTriggerEnter2D fires each time the pet passes a tagged collider. Both are hot. The wardrobe methods are public and rebuild the pet's look, so any extra work there is paid again whenever they are called.

In Update, the wrap check reads transform.position.x up to twice before it decides anything. When it wraps, it reads transform.position again into _tempPosition and writes it back. The floor check then reads transform.position.y, reads _BottomLimit.position.y, reads transform.position once more into a second _tempPosition, reads _BottomLimit.position.y a second time and writes the position again. Each of these property accesses crosses into the engine. Each write to transform.position on a body with a Rigidbody2D also marks the transform as changed, so the physics side has to resync it. A pet that wraps and hits the floor in the same frame gets two separate writes where one would do.

To make this concrete, take a pet at (-4.5, -6, 0) with the bottom limit at y = -5. Today the first test reads x, sees -4.5 < -4.36, reads the position, sets x to 4.36 and writes (4.36, -6, 0). The floor test then reads the position again, reads the limit, sees -6 < -5, reads the position and the limit again and writes (4.36, -5, 0). That is four reads of the pet's position, two of the limit's position and two writes. A pet resting at (0, 2, 0) with the same limit costs three position reads, because both x tests and the y test read it, plus one limit read and no writes. That is the common case, and it happens every frame.

The fix is to read transform.position once into a local Vector3, apply the wrap and the floor to that copy, and write it back once, only if something changed. The limit's y is read once into a local too. With the new lines the first example reads the position once and the limit once, and writes (4.36, -5, 0) once. That is the same final position as before. The resting example reads each position once and writes nothing.

The two versions agree because the x wrap changes only x. Today's floor check therefore sees exactly the y that the local copy holds. Applying the floor to the copy keeps the wrapped x, just as the second write keeps it today. The strict comparisons stay strict, so a pet at exactly -4.36 or 4.36 is still left alone. The velocity is still untouched, as the comment says. I keep those comments and only reword the opening one so it describes reading once and writing once.

I do not cache _BottomLimit's y across frames, even though that would save one more call. The limit is a Transform, probably parented to the camera, which moves. A cached value would be wrong. Reading it once per frame is the right granularity.

Move stays as it is. It already uses the cached rb and only reads Input.acceleration when the manager is not paused. Moving the torque into FixedUpdate would change how much torque is applied per second at a given frame rate. That is a gameplay change, not a speed-up.

In OnTriggerEnter2D, each col.tag access allocates a fresh managed string, and the handler reads it up to three times per contact. On a scrolling game with many Respawn and Pot objects, that is steady garbage, and it eventually causes collection hitches. CompareTag does the comparison inside the engine without allocating. A collider carries a single tag, so Finish, Respawn and Pot are mutually exclusive. The three independent ifs can therefore become an if / else-if chain without changing which branch runs. The only thing to check is that "Pot" is defined in the project's tag list, because CompareTag complains about unknown tags while a string comparison silently returns false. Objects are tagged Pot today, so the tag is probably defined. "Finish" and "Respawn" are built-in tags.

The wardrobe methods repeat GetComponent<SpriteRenderer>() on the same slot twice, and call GetComponent on the prefab plus getSprite() twice just to read .sprite and then .color. createHair is the worst case. In the hair branch it fetches the hair slot's renderer twice and the hat slot's once, and calls GetComponent<Hair>().getSprite() twice. I fetch each slot renderer once at the top of the method and the prefab's source once per branch, then assign sprite and colour from those locals.

I type the source local with var. getSprite()'s return type lives in Hair, Hat and the other item classes, and I only rely on it having sprite and color, exactly as the present code does. The order of the MyStore queries stays the same: hair first, hat only when no hair is equipped. The hair-over-hat priority and the clearing rules are unchanged. Every branch still ends with the same renderers set or cleared.

One subtle point is that the slot renderers are now looked up before the MyStore query instead of inside a branch. Every branch of each method already touched those same renderers, so a slot without a SpriteRenderer failed before and still fails, just a moment earlier. No call path that worked before now breaks. The hair method fetches the hat renderer up front as well, and all three of its branches used it anyway.

Nothing visible to other classes changes. createHair and the other create methods keep their names and public signatures, Restart is untouched, and the other classes that find or hold a PetPT see the same component. The comment above the remaining create methods still holds, because they follow the same pattern, only with fewer lookups.

A test should pin down the wrap-and-floor combination. Place the pet at (-4.5, -6, 0) with the limit at -5, run one Update, and expect (4.36, -5, 0). Place it at (4.5, 0, 0) with the limit at -5 and expect (-4.36, 0, 0). A pet at exactly (4.36, y, 0) above the floor must not move. For triggers, entering a Respawn collider must call IncreaseSpeed once and nothing else, entering Pot must call NormalSpeed once, and entering Finish must call onGameOver. A profiler capture of a trigger-heavy run should show no GC allocation attributed to OnTriggerEnter2D. For the wardrobe, equipping both a hair and a hat must still leave the hat sprite null and the hair sprite and colour equal to the prefab's.

@@ -57,24 +57,29 @@
 	}
 	
 	void Update () {
-		// Passing x = -4.36 moves the pet to +4.36, and the other way round. The tests are strict,
-		// so a pet placed exactly on the edge is not sent back on the next frame.
-		if(transform.position.x < -4.36f) {
-			Vector3 _tempPosition = transform.position;
+		// The position is read once, wrapped and clamped on a copy, and written back once only if
+		// something changed. Passing x = -4.36 moves the pet to +4.36, and the other way round.
+		// The tests are strict, so a pet placed exactly on the edge is not sent back on the next frame.
+		Vector3 _tempPosition = transform.position;
+		bool _moved = false;
+		if(_tempPosition.x < -4.36f) {
 			_tempPosition.x = 4.36f;
-			transform.position = _tempPosition;
-		}
-		else if (transform.position.x > 4.36f) {
-			Vector3 _tempPosition = transform.position;
+			_moved = true;
+		}
+		else if (_tempPosition.x > 4.36f) {
 			_tempPosition.x = -4.36f;
-			transform.position = _tempPosition;
+			_moved = true;
 		}
 
 		// The pet is held at the bottom limit's height by setting its position; its velocity is
-		// not changed.
-		if(transform.position.y < _BottomLimit.position.y) {
-			Vector3 _tempPosition = transform.position;
-			_tempPosition.y = _BottomLimit.position.y;
+		// not changed. The limit can move, so it is read every frame, but only once.
+		float _bottomY = _BottomLimit.position.y;
+		if(_tempPosition.y < _bottomY) {
+			_tempPosition.y = _bottomY;
+			_moved = true;
+		}
+
+		if(_moved) {
 			transform.position = _tempPosition;
 		}
 		Move ();
@@ -96,26 +101,31 @@
 	/// </summary>
 	public void createHair()
 	{
+		// Each slot renderer is looked up once and reused by every branch below.
+		SpriteRenderer _hairRenderer = _hairPosition.GetComponent<SpriteRenderer>();
+		SpriteRenderer _hatRenderer = _hatPosition.GetComponent<SpriteRenderer>();
 		MyStore.ProductHair _hair = MyStore.Instance.getHairEquiped();
 		if(_hair != null){
 			// The prefab is used only as a source of sprite and colour; it is not instantiated.
 			GameObject _pHair = _prefabs.getHair(_hair._hairType);
-			
-			_hairPosition.GetComponent<SpriteRenderer>().sprite = _pHair.GetComponent<Hair>().getSprite().sprite;
-			_hairPosition.GetComponent<SpriteRenderer>().color = _pHair.GetComponent<Hair>().getSprite().color;
-			_hatPosition.GetComponent<SpriteRenderer>().sprite = null;
+			var _source = _pHair.GetComponent<Hair>().getSprite();
+			
+			_hairRenderer.sprite = _source.sprite;
+			_hairRenderer.color = _source.color;
+			_hatRenderer.sprite = null;
 		} else {
 			MyStore.ProductHat _hat = MyStore.Instance.getHatEquiped();
 		
 			if(_hat != null){
 				GameObject _pHat = _prefabs.getHat(_hat._hatType);
-			
-				_hatPosition.GetComponent<SpriteRenderer>().sprite = _pHat.GetComponent<Hat>().getSprite().sprite;
-				_hatPosition.GetComponent<SpriteRenderer>().color = _pHat.GetComponent<Hat>().getSprite().color;
-				_hairPosition.GetComponent<SpriteRenderer>().sprite = null;
+				var _source = _pHat.GetComponent<Hat>().getSprite();
+			
+				_hatRenderer.sprite = _source.sprite;
+				_hatRenderer.color = _source.color;
+				_hairRenderer.sprite = null;
 			} else {
-				_hatPosition.GetComponent<SpriteRenderer>().sprite = null;
-				_hairPosition.GetComponent<SpriteRenderer>().sprite = null;
+				_hatRenderer.sprite = null;
+				_hairRenderer.sprite = null;
 			}
 		}
 	}
@@ -126,84 +136,93 @@
 	/// </summary>
 	public void createGlasses()
 	{
+		SpriteRenderer _glassesRenderer = _glassesPosition.GetComponent<SpriteRenderer>();
 		MyStore.ProductGlasses _glasses = MyStore.Instance.getGlassesEquiped();
 		if(_glasses != null){
 			GameObject _pGlasses = _prefabs.getGlasses(_glasses._glassType);
-			
-			_glassesPosition.GetComponent<SpriteRenderer>().sprite = _pGlasses.GetComponent<Glass>().getSprite().sprite;
-			_glassesPosition.GetComponent<SpriteRenderer>().color = _pGlasses.GetComponent<Glass>().getSprite().color;
-		}else{
-			_glassesPosition.GetComponent<SpriteRenderer>().sprite = null;
+			var _source = _pGlasses.GetComponent<Glass>().getSprite();
+			
+			_glassesRenderer.sprite = _source.sprite;
+			_glassesRenderer.color = _source.color;
+		}else{
+			_glassesRenderer.sprite = null;
 		}
 	}
 
 	public void createEyelashes()
 	{
+		SpriteRenderer _eyelashRenderer = _eyelashPosition.GetComponent<SpriteRenderer>();
 		MyStore.ProductEyelash _eyelash = MyStore.Instance.getEyelashesEquiped();
 		if(_eyelash != null){
 			GameObject _pEyelash = _prefabs.getEyelash(_eyelash._eyelashType);
-			
-			_eyelashPosition.GetComponent<SpriteRenderer>().sprite = _pEyelash.GetComponent<Eyelashes>().getSprite().sprite;
-			_eyelashPosition.GetComponent<SpriteRenderer>().color = _pEyelash.GetComponent<Eyelashes>().getSprite().color;
-		}else{
-			_eyelashPosition.GetComponent<SpriteRenderer>().sprite = null;
+			var _source = _pEyelash.GetComponent<Eyelashes>().getSprite();
+			
+			_eyelashRenderer.sprite = _source.sprite;
+			_eyelashRenderer.color = _source.color;
+		}else{
+			_eyelashRenderer.sprite = null;
 		}
 	}
 	
 	public void createClothe()
 	{
+		SpriteRenderer _clothesRenderer = _clothesPosition.GetComponent<SpriteRenderer>();
 		MyStore.ProductClothes _clothe = MyStore.Instance.getClotheEquiped();
 		if(_clothe != null){
 			GameObject _pClothe = _prefabs.getClothe(_clothe._clotheType);
-			
-			_clothesPosition.GetComponent<SpriteRenderer>().sprite = _pClothe.GetComponent<Clothe>().getSprite().sprite;
-			_clothesPosition.GetComponent<SpriteRenderer>().color = _pClothe.GetComponent<Clothe>().getSprite().color;
-		}else{
-			_clothesPosition.GetComponent<SpriteRenderer>().sprite = null;
+			var _source = _pClothe.GetComponent<Clothe>().getSprite();
+			
+			_clothesRenderer.sprite = _source.sprite;
+			_clothesRenderer.color = _source.color;
+		}else{
+			_clothesRenderer.sprite = null;
 		}
 	}
 	
 	public void createCustom()
 	{
+		SpriteRenderer _customRenderer = _customPosition.GetComponent<SpriteRenderer>();
 		MyStore.ProductCustom _custom = MyStore.Instance.getCustomEquiped();
 		if(_custom != null){
 			GameObject _pCustom = _prefabs.getCustom(_custom._customType);
-			
-			_customPosition.GetComponent<SpriteRenderer>().sprite = _pCustom.GetComponent<Custom>().getSprite().sprite;
-			_customPosition.GetComponent<SpriteRenderer>().color = _pCustom.GetComponent<Custom>().getSprite().color;
-		}else{
-			_customPosition.GetComponent<SpriteRenderer>().sprite = null;
+			var _source = _pCustom.GetComponent<Custom>().getSprite();
+			
+			_customRenderer.sprite = _source.sprite;
+			_customRenderer.color = _source.color;
+		}else{
+			_customRenderer.sprite = null;
 		}
 	}
 	
 	public void createMoustache()
 	{
+		SpriteRenderer _moustachesRenderer = _moustachesPosition.GetComponent<SpriteRenderer>();
 		MyStore.ProductMoustaches _mous = MyStore.Instance.getMoustacheEquiped();
 		if(_mous != null){
 			GameObject _pMous = _prefabs.getMoustache(_mous._moustacheType);
-			
-			_moustachesPosition.GetComponent<SpriteRenderer>().sprite = _pMous.GetComponent<Moustach>().getSprite().sprite;
-			_moustachesPosition.GetComponent<SpriteRenderer>().color = _pMous.GetComponent<Moustach>().getSprite().color;
-		}else{
-			_moustachesPosition.GetComponent<SpriteRenderer>().sprite = null;
+			var _source = _pMous.GetComponent<Moustach>().getSprite();
+			
+			_moustachesRenderer.sprite = _source.sprite;
+			_moustachesRenderer.color = _source.color;
+		}else{
+			_moustachesRenderer.sprite = null;
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// "Finish" ends the game, "Respawn" speeds the camera up and "Pot" sets it back to normal
-		// speed.
-		if(col.tag == "Finish"){
+		// speed. CompareTag checks the tag without building a new string on every contact, and a
+		// collider carries a single tag, so at most one branch applies.
+		if(col.CompareTag("Finish")){
 			_manager.onGameOver();
 		}
+		else if(col.CompareTag("Respawn")) {
+			cam.IncreaseSpeed();
+		}
+		else if(col.CompareTag("Pot")) {
+			cam.NormalSpeed();
+		}
 		
-		if(col.tag == "Respawn") {
-			cam.IncreaseSpeed();
-		}
-
-		if(col.tag == "Pot") {
-			cam.NormalSpeed();
-		}
-		
 	}
 }
